The edit dialog for channel groups can stop working while it is still on screen. Its child page is torn down as soon as a close is announced, so if that close is then called off, OK has no page to check. An exception thrown while OK is handled also leaves every later OK click silently ignored. The page should be released only once the form has really closed, so FormClosing subscribers will still find it in place. Exceptions during OK should appear in the existing error box, with the dialog open and OK usable again.

I start from what the dialog promises. The comment above the close in `okBtn_Click` says that on failure the user is told and the form stays open. That only helps if an open form still works, and there are two ways in which it does not. They look separate, but the first leads straight into the second, so I treat them as one problem.

The first is the timing of the release. `ChannelGroupUpdatePageForm_FormClosing` calls `CloseUI()` without condition, and the comment on `PageControl` says that `CloseUI` closes and nulls that field. FormClosing, however, is an announcement and not a fact. Its event arguments carry a `Cancel` flag, and any subscriber that runs after this handler can still set it.

It does not even take a second subscriber on this form. When an owner window closes, Windows Forms raises FormClosing on the owned forms first and on the owner afterwards, so an owner that refuses leaves this dialog open. `Application.Exit` works in a similar way: it asks the open forms in turn and stops when one of them refuses. In each case the dialog remains on screen after its page has already been closed.

The second is the `ShieldEvent` flag. The OK handler sets it to true, then clears it by hand before each `return` and once more at the end. Any exception between those points skips the clearing. `PageControl.Check()`, `CreateRequest` and `Request` all run inside that stretch, and nothing there catches what they throw.

Put together, this is what happens today. The user has the dialog open, a close is announced and then called off, and `PageControl` is null. The first OK click sets `ShieldEvent` to true and fails with a NullReferenceException on `PageControl.Check()`. The second click finds `ShieldEvent` true, skips the whole body and does nothing, without a message. Every later click does the same.

With the release moved, the same sequence goes differently. The announced close leaves `PageControl` alone, so the first OK click reaches `Check()` on the live page, sends its result and closes the form if the update succeeds. The edit the user had on the page is still there, because nothing has touched it.

For the release I want the moment at which a close can no longer be refused, and that is FormClosed. I override `OnFormClosed` and call `CloseUI()` there, before `base.OnFormClosed(e)`. The order is deliberate: code subscribed to FormClosed finds the references already cleared today, since FormClosing comes earlier, and it should go on finding them cleared. A FormClosing subscriber that runs after this form's own handler does see a difference, because the page is still in place for it. That is the point of the change.

A tempting shortcut is to keep the release in the FormClosing handler and skip it when `e.Cancel` is already true. That only covers a refusal made before this handler runs. An owner that refuses after its owned forms have been asked would still leave a dead dialog. Building a new page after a refused close is no better, since it would throw away whatever the user had entered.

The FormClosing handler itself has to stay. The header comment says that closes reach `CloseUI` through it, so it is hooked up somewhere, probably in the designer half of this partial class, and removing the method would break that. I leave it without any action and with a comment that says why, so that nobody moves the release back into it.

For the flag, a `finally` block is the plain answer. Once `ShieldEvent` is cleared there, the early returns for a missing `Tag` and for a null from `Check()` no longer need to clear it themselves, and a path added later cannot forget it. I also turn the opening condition round into an early return, which keeps the body at the indentation it has now.

A `finally` alone would let the exception travel on to the application's general handler, and this dialog would still say nothing of its own. The `Error` callback already has the right answer for a failed update: a box with the exception message under the translated caption. I therefore catch the exception, log it and show that same box. The box moves into a small `ShowUpdateError` method so both routes use one caption key and one icon. The callback keeps its own log text, because the business module refusing an update and something throwing on the way there are different events.

As an example, suppose `Request()` throws an exception whose message is "timeout". Today nothing in the handler shows it, and `ShieldEvent` stays true. Afterwards the box shows "timeout", the form stays open, and `ShieldEvent` is false once the box is dismissed, so a second OK click sends the update again. While the box is up the flag is still held, because the `catch` finishes before the `finally` runs.

Two details need care. `Close()` moves behind the `finally`, outside the `try`, so that an exception from someone's closing code is not presented as a failed update. In the `catch` I set `updated` back to false. Otherwise, if `Success` had run and `Request()` then threw, the user would see an error and the form would close anyway. Staying open matches the stated rule, and I expect that sending the same group values twice is harmless, though that is the server's affair and worth checking.

Tests should pin the behaviour from the outside. With a FormClosing subscriber that sets `Cancel`, a call to `Close()` should leave `PageControl` non-null, and once the subscriber stops refusing, a further close should leave it null. With a substitute `ServerClient` whose `CreateRequest` throws on the first call and works on the second, two OK clicks should lead to two calls, with the form open after the first. The box is modal, so that test needs some way to dismiss it. The ordinary cases deserve a check as well: a successful update closes the form, and a null from `Check()` sends nothing and leaves OK usable.

@@ -2,8 +2,9 @@
  * A dialog that hosts a ChannelGroupUpdatePageControl and applies its edit. On Load, RenderUI
  * passes the group JSON in Tag to PageControl, renders it and docks it into contentPanel. OK asks
  * PageControl.Check for the update object and sends it to the business update endpoint, while
- * Cancel simply closes. Every close runs CloseUI through FormClosing, which closes the child page
- * and clears the references.
+ * Cancel simply closes. CloseUI runs from OnFormClosed, once a close has really gone through; it
+ * closes the child page and clears the references. A close that is called off after FormClosing
+ * leaves the dialog as it was, ready for OK.
  */
 namespace PelmeDor.P600.GUI
 {
@@ -37,13 +38,15 @@
         public ILanguageHelper LanguageHelper = null;
 
         /// <summary>
-        /// CloseUI closes and nulls this, so OK and RenderUI would find it null after any close.
+        /// CloseUI closes and nulls this once the form has closed. A close that is only announced
+        /// and then called off leaves it in place, so OK still works.
         /// </summary>
         [AppResource("ChannelGroupUpdatePageControl")]
         public ChannelGroupUpdatePageControl PageControl = null;
 
         /// <summary>
         /// Set while OK is handled or rendering runs, so a click is not processed twice at once.
+        /// The OK handler clears it on every way out, an exception included.
         /// </summary>
         private bool ShieldEvent = false;
 
@@ -69,9 +72,21 @@
          */
         private void ChannelGroupUpdatePageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs for every close, including the one made after a successful update and the one
-            // from Cancel.
+            // Nothing is released here: this only announces a close, and a later subscriber, the
+            // owner window or another form during an application exit can still call it off.
+            // OnFormClosed does the release.
+        }
+
+        /** 
+         * @description 窗口已关闭，释放分页界面
+         */
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Runs for every completed close, including the one made after a successful update and
+            // the one from Cancel. The release comes first, so FormClosed subscribers find the
+            // references already cleared.
             CloseUI();
+            base.OnFormClosed(e);
         }
 
         /**
@@ -90,15 +105,19 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             //屏蔽交互事件
-            if (!ShieldEvent)
-            {
-                ShieldEvent = true;
-
+            if (ShieldEvent)
+            {
+                return;
+            }
+
+            ShieldEvent = true;
+            bool updated = false;
+            try
+            {
                 //检查当前分组对象
                 JToken oldGroupJToken = this.Tag as JToken;
                 if (oldGroupJToken == null)
                 {
-                    ShieldEvent = false;
                     return;
                 }
 
@@ -108,16 +127,14 @@
                 // click with nothing sent.
                 if (channelJToken == null)
                 {
-                    ShieldEvent = false;
                     return;
                 }
 
                 //调用业务模块的修改通道分组接口，修改分组
                 log.Debug("调用业务模块修改通道分组");
-                bool updated = false;
                 // updated is read after Request() returns, so the form closes only if Success has
-                // run by then; on error, the box shows the exception message under a translated
-                // caption.
+                // run by then. A failure passed to Error and an exception caught below both end in
+                // the same error box.
                 ServerClient.CreateRequest("/Business/Channel/UpdateGroup", channelJToken)
                             .Success(_ =>
                             {
@@ -127,20 +144,40 @@
                             .Error(ex =>
                             {
                                 log.Error(ex, "业务模块未能成功修改通道分组");
-                                MessageBox.Show(this, ex.Message, LanguageHelper.Translate("${P600.Channel.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowUpdateError(ex);
                             })
                             .Request();
-
-                // The form closes after the request returns successfully; on failure the user
-                // is told and the form stays open.
-                if (updated)
-                {
-                    Close();
-                }
-
+            }
+            catch (Exception ex)
+            {
+                // Check or the request itself has thrown. The user is told as for any failed
+                // update, and the form stays open even if Success had already run.
+                log.Error(ex, "修改通道分组时发生异常");
+                updated = false;
+                ShowUpdateError(ex);
+            }
+            finally
+            {
                 // 启用事件
                 ShieldEvent = false;
             }
+
+            // The form closes after the request returns successfully; on failure the user
+            // is told and the form stays open. Close is kept out of the try, so that an exception
+            // from closing is not reported as a failed update.
+            if (updated)
+            {
+                Close();
+            }
+        }
+
+        /** 
+         * @description 提示修改通道分组失败
+         */
+        private void ShowUpdateError(Exception ex)
+        {
+            // The exception message goes under a translated caption.
+            MessageBox.Show(this, ex.Message, LanguageHelper.Translate("${P600.Channel.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /**
